The three group top requisites stored with an EGRN statement depend on accidents. Only the first attachment with a matching block is consulted, so a blank or partial block there leaves columns empty even when a later attachment has the values. The formation date is also read under the server's culture and time zone, so the same document can give different days.

Store the fullest set the attachments offer, never mixing different registration numbers. Earlier attachments win ties. Plain dates must keep the day as written. Extra attachments that cannot be read must not break a save that works today.

The statement row carries three values that come from the attachments and not from the response itself: the registering body, the formation date and the registration number. The present GetGroupTopRequisites over the attachment list walks the attachments, takes the first one whose XML holds exactly one group_top_requisites block in the expected position, and returns whatever that block yields. The return sits inside the loop, so nothing after the first match is ever consulted.

That is fine when the first block is full, but the inner overload can return null for a blank block, and its result is returned all the same. So a first attachment with an empty block hides a complete one behind it. A partial block does the same more quietly: the row looks filled, only some of the columns are empty. The outcome then rests on the order in which the attachments arrive, which says nothing about which of them is the better source.

Take two attachments. The first has a block with registration_number "N-1" and nothing else; the second has "N-1", an organ and the date 2023-02-01. Under the present lines the result has the number "N-1" and null for both other values. Under the new lines the second block supplies the two missing values, and the result has all three. If the first block is entirely blank, the present lines give null, while the new ones give the second block.

The second weakness is the date. DateTime.TryParse is called with no culture and no styles, so it follows the current culture. The text "01.02.2023" is 1 February under a Russian culture and 2 January under en-US. The same call converts a value with an offset to local time, so where it accepts "2023-02-01+03:00" on a server running in UTC, the result is 31 January at 21:00, a day before the one in the document.

For the selection I considered simply continuing past null results. That is the smallest step, but it only cures the blank block and leaves the partial one, which is harder to notice afterwards. I also considered filling each column from the first attachment that has it. That could join the number of one statement to the date of another, and such a row is worse than one with a gap, because it looks right.

So the registration number is what ties blocks together. Each non-blank block becomes a candidate; a block with the same number as an earlier candidate only fills that candidate's gaps. The comparison trims the numbers and is ordinal, and a blank number never matches anything, because two blocks without a number cannot be shown to describe the same statement. At the end the candidate with the most filled values wins.

Ties go to the earlier attachment. OrderByDescending is a stable sort, so candidates with equal counts stay in the order in which they were found. When the first block has all three values, the loop stops right there and the result is what it is today. The visible difference in the other direction is deliberate: if the first block is partial and a later one with another number is fuller, the row now describes the later one.

Joining while reading, rather than after choosing, matters in one case. Suppose the first block has an organ and a date but no number, the second has "N-1" and an organ, and the third has "N-1" and a date. Choosing first would pick the first block on a tie and leave the number empty. Joining first makes the second and third into one complete candidate, which also ends the loop.

Looking further than before brings a risk of its own: attachments that are never parsed at this point today may now be parsed, and one of them may not be valid XML. A save that succeeds at present must not start failing because of it. The loop therefore remembers whether a block has already been read, and the catch has a filter on that flag. Before the first block, an exception goes out exactly as it does now; after it, the attachment is merely left out of the search. The flag is also set for a blank block, since today a blank block ends the search too. The catch takes any exception because I do not want to guess how EgrnInfoLoader.GetXmlElement reports bad content.

I leave the rule about exactly one block per attachment as it stands. An attachment with several blocks does not say which one speaks for the statement, and skipping it is the careful reading of that. The XPath is unchanged too; the lookup only moves into a small method of its own, so that the loop reads as a search and not as XML handling.

For the date I parse two plain forms exactly, under the invariant culture: year-month-day with an optional Z or offset, and day.month.year. I parse into a DateTimeOffset and take its DateTime, which is the clock value as written, so "2023-02-01+03:00" gives 1 February whatever the time zone of the server. AssumeUniversal only settles the offset when the text has none; it does not move the day. Surrounding white space is allowed, since it is common in indented XML.

Dropping every other form would be a loss, because the present call accepts much more than these two. Text that matches neither, such as a full timestamp, therefore still goes through DateTime.TryParse as before and comes out as it does today. The dependence on server settings remains for those rarer forms, but for a value named date_formation a plain date is probably the usual content.

The notion of a missing value now sits in one place. FilledCount treats a blank string as missing, and the method that reads a block returns null when the count is zero, which is the same condition as the present three-part check. Strings are still kept as read, so white space around a stored number is not trimmed. All of this is private to the base class, and the two statement versions that derive from it only fix the response type and the info type, fill their own columns and pass on the constructor arguments, so neither needs a change.

Tests should pin down a blank first block followed by a full one, two partial blocks sharing a number, two partial blocks with different numbers that must not be joined, and a tie that the earlier attachment wins. One more should put broken XML after a partial block and expect the partial values, and the same broken XML first and expect the exception. For dates, "01.02.2023" under en-US and "2023-02-01+03:00" should both give 1 February 2023, and a timestamp should give whatever DateTime.TryParse gives.

@@ -1,12 +1,14 @@
 /*
  * Saves an EGRN statement response for one link. The response element is deserialized to the
- * subclass's type, and one egrn_data row is filled from it and from the attachments. That row goes
+ * subclass's type, and one egrn_data row is filled from it and from the attachments. The row's
+ * group top requisites are the fullest set that the attachments offer for one statement. That row goes
  * to the database through temp tables and a stored procedure. Each attachment with a distinct
  * content hash is then parsed by EgrnInfoLoader and saved by a second procedure. A byte-array
  * comparer makes that hash deduplication compare contents.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -70,6 +72,13 @@
     public abstract class EgrnStatement_XmlFormat<TResponseType> : Smev3XmlFormat
     {
         private const string EGRN_DATA = "egrn_data";
+
+        /// <summary>
+        /// Plain date forms that are read the same way under every server culture. K matches
+        /// nothing, Z or an offset such as +03:00.
+        /// </summary>
+        private static readonly string[] DateFormationFormats = { "yyyy-MM-ddK", "dd.MM.yyyy" };
+
         protected abstract Smev3InfoType GetInfoType { get; }
 
         /// <summary>
@@ -133,7 +142,8 @@
 
         /// <summary>
         /// Only one egrn_data row is created per response. Top requisites are set after the
-        /// subclass fill, so they win over any same-named column it sets.
+        /// subclass fill, so they win over any same-named column it sets. The row describes one
+        /// statement, so its requisites never mix blocks with different registration numbers.
         /// </summary>
         private void FillData(int linkInResp, DataSet data, TResponseType response, List<AttachmentData> attachmentXmlDocuments)
         {
@@ -192,35 +202,121 @@
             public DateTime? DateFormation { get; set; }
             public string RegistrationNumber { get; set; }
 
+            /// <summary>
+            /// How many of the three requisites carry a value; a blank string counts as missing.
+            /// </summary>
+            public int FilledCount =>
+                (string.IsNullOrWhiteSpace(OrganRegistrRights) ? 0 : 1) +
+                (DateFormation.HasValue ? 1 : 0) +
+                (string.IsNullOrWhiteSpace(RegistrationNumber) ? 0 : 1);
+
+            public bool IsComplete => FilledCount == 3;
+
+            /// <summary>
+            /// Only a shared registration number proves that two blocks describe one statement;
+            /// a blank number matches nothing, not even another blank one.
+            /// </summary>
+            public bool IsSameStatement(GroupTopRequisites other) =>
+                !string.IsNullOrWhiteSpace(RegistrationNumber) &&
+                !string.IsNullOrWhiteSpace(other.RegistrationNumber) &&
+                string.Equals(RegistrationNumber.Trim(), other.RegistrationNumber.Trim(), StringComparison.Ordinal);
+
+            /// <summary>
+            /// Takes over the values missing here and keeps those already present. The number is
+            /// left alone, since only blocks with the same number are joined.
+            /// </summary>
+            public void FillGapsFrom(GroupTopRequisites other)
+            {
+                if (string.IsNullOrWhiteSpace(OrganRegistrRights) && !string.IsNullOrWhiteSpace(other.OrganRegistrRights))
+                    OrganRegistrRights = other.OrganRegistrRights;
+
+                DateFormation ??= other.DateFormation;
+            }
+
             public override string ToString() => $"RegNum: {RegistrationNumber}, DateFormation: {DateFormation}, OrganRegistrRights: {OrganRegistrRights}";
         }
 
         /// <summary>
-        /// Uses the first attachment whose XML has exactly one group_top_requisites under a
-        /// details_statement that is not the root element; attachments with zero or several matches
-        /// are skipped. That first match ends the search even if its result is null. No match gives
-        /// null.
+        /// Gives the candidate with the most filled requisites. The sort is stable, so on a tie the
+        /// one found in the earlier attachment wins. No candidate gives null.
         /// </summary>
         private static GroupTopRequisites GetGroupTopRequisites(List<AttachmentData> attachmentXmlDocuments)
         {
+            return ReadGroupTopRequisites(attachmentXmlDocuments)
+                .OrderByDescending(candidate => candidate.FilledCount)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Collects the non-blank requisites in attachment order, one candidate per statement. The
+        /// search ends early once a candidate is complete, as nothing can improve on it.
+        /// </summary>
+        private static List<GroupTopRequisites> ReadGroupTopRequisites(List<AttachmentData> attachmentXmlDocuments)
+        {
+            var candidates = new List<GroupTopRequisites>();
+            var blockFound = false;
+
             foreach (var attachmentData in attachmentXmlDocuments)
             {
-                var groupTopRequisitesElement = EgrnInfoLoader.GetXmlElement(attachmentData.DataString);
-                if (!(groupTopRequisitesElement.SelectNodes("//*/details_statement/group_top_requisites") is { Count: 1 } list))
+                GroupTopRequisites requisites;
+                try
+                {
+                    var xmlElement = FindGroupTopRequisitesElement(attachmentData);
+                    if (xmlElement == null)
+                        continue;
+
+                    requisites = GetGroupTopRequisites(xmlElement);
+                    blockFound = true;
+                }
+                catch (Exception) when (blockFound)
+                {
+                    // Once a block has been read, further attachments can only improve the result,
+                    // so an unreadable one is passed over. Before that the exception goes out.
                     continue;
-
-                if (list[0] is not XmlElement xmlElement)
+                }
+
+                if (requisites == null)
                     continue;
 
-                var result = GetGroupTopRequisites(xmlElement);
-                return result;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// A missing or unparsable date counts as absent (TryParse uses the current culture). Null
+                var candidate = AddCandidate(candidates, requisites);
+                if (candidate.IsComplete)
+                    break;
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Finds the only group_top_requisites under a details_statement that is not the root
+        /// element. Zero or several matches give null: several do not tell which one is meant.
+        /// </summary>
+        private static XmlElement FindGroupTopRequisitesElement(AttachmentData attachmentData)
+        {
+            var rootElement = EgrnInfoLoader.GetXmlElement(attachmentData.DataString);
+            var list = rootElement.SelectNodes("//*/details_statement/group_top_requisites");
+
+            return list is { Count: 1 } ? list[0] as XmlElement : null;
+        }
+
+        /// <summary>
+        /// Joins the requisites to the candidate with the same registration number, or adds them as
+        /// a new candidate. Returns the candidate that now holds them.
+        /// </summary>
+        private static GroupTopRequisites AddCandidate(List<GroupTopRequisites> candidates, GroupTopRequisites requisites)
+        {
+            var candidate = candidates.FirstOrDefault(known => known.IsSameStatement(requisites));
+            if (candidate == null)
+            {
+                candidates.Add(requisites);
+                return requisites;
+            }
+
+            candidate.FillGapsFrom(requisites);
+            return candidate;
+        }
+
+        /// <summary>
+        /// A missing or unparsable date counts as absent (see ParseDateFormation). Null
         /// is returned only when both strings are null or blank and the date failed; otherwise
         /// values are kept as read. Example: only registration_number present gives
         /// RegistrationNumber set and the other two null.
@@ -232,21 +328,33 @@
             var registrationNumber = groupTopRequisitesElement.GetElementByTagName("registration_number");
 
             var organRegistrRightsValue = organRegistRights?.InnerText;
-            var dateFormationSucceed = DateTime.TryParse(dateFormation?.InnerText, out var dateFormationValue);
             var registrationNumberValue = registrationNumber?.InnerText;
 
-            if (string.IsNullOrWhiteSpace(organRegistrRightsValue) &&
-                string.IsNullOrWhiteSpace(registrationNumberValue) &&
-                !dateFormationSucceed)
-                return null;
-
             var result = new GroupTopRequisites
             {
                 OrganRegistrRights = organRegistrRightsValue,
-                DateFormation = dateFormationSucceed ? dateFormationValue : null,
+                DateFormation = ParseDateFormation(dateFormation?.InnerText),
                 RegistrationNumber = registrationNumberValue,
             };
-            return result;
+            return result.FilledCount == 0 ? null : result;
+        }
+
+        /// <summary>
+        /// A plain date keeps the day written in the document: 2023-02-01+03:00 is 1 February in
+        /// every server time zone, and 01.02.2023 is 1 February under every culture. Any other form
+        /// is left to TryParse with the current culture. Null when neither can read the text.
+        /// </summary>
+        private static DateTime? ParseDateFormation(string text)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite |
+                                          DateTimeStyles.AllowTrailingWhite |
+                                          DateTimeStyles.AssumeUniversal;
+
+            // DateTimeOffset.DateTime is the value as written, without conversion to local time.
+            if (DateTimeOffset.TryParseExact(text, DateFormationFormats, CultureInfo.InvariantCulture, styles, out var plainDate))
+                return plainDate.DateTime;
+
+            return DateTime.TryParse(text, out var value) ? value : null;
         }
 
         /// <summary>
